When a stop's timer runs out, the level starts quietly piling up complaint. The only cue is the riders' hurry-up clips, and the "Time Out!" message comes only once the level has already failed. Before the timer reaches zero the player gets no warning at all. I want a one-time on-screen warning for each stop when its remaining time gets low, with an optional sound. The threshold, text and sound should be adjustable in the inspector. Stops that start with little time, and editor levels, should not trigger it.

Today Update handles the stop timer in two branches. While the bus is drivable, the level is undecided and the post-drop-off pause has expired, `time` counts down by `Time.deltaTime` and is clamped at 0. Once it is at 0, the other branch makes every rider in `busRoadInfo.currentGetInList` play its `hurryUpSound` and clear it. From then on `currentComplaintValue` grows by `timeOutComplaintSpeed` per second. The only text the player ever gets is `uiCtrl.ShowInfo("Time Out!")`, and that fires when the complaint cap is reached and the level fails. So the player learns the timer mattered only after it has already started costing them. That is the gap I want to close.

The natural hook is the countdown branch itself. It is the one place where `time` decreases because the player is driving, so a check placed there crosses the threshold only through real play. The drop-off tween tagged "TimeLeft" also moves `time` toward 0, but it runs while `canControl` is false and `missionIntervalLeft` is positive. That state keeps Update out of the countdown branch, so draining the leftover time into the fare can never raise the warning. The editor-level branch counts `time` upward and never enters this code either, which matches the wish to leave editor levels alone.

The warning has to fire once per stop, not every frame below the threshold, so I need a flag. The right place to reset it is ShowNextMissionGetOn. That is where each stop's time is loaded from `missionTimeList`, right after `DOTween.Kill("TimeLeft")`. Boarding and drop-off happen within the same stop, and the timer simply continues across them, so the flag must not be cleared in ParkComplete. Clearing it there would make a stop that was already warned warn again after boarding.

I considered clearing the flag to false unconditionally on each new stop. The problem is a stop whose whole time is at or below the threshold. For example, `missionTimeList` might hold 8 while the warning is set to 10. The player would get "Hurry Up!" on the very first driving frame, which is noise rather than information. Instead I set the flag to `time <= lowTimeWarningSeconds` right after the time is loaded. Such a stop counts as already warned, and only a real crossing from above produces the message. Start loads the first stop's time and then calls ShowNextMissionGetOn with the index reset to -1, so stop 0 goes through the same path.

The settings become three public fields next to the other timing fields. `lowTimeWarningSeconds` defaults to 10, and 0 or less disables the feature. `lowTimeWarningText` defaults to "Hurry Up!". `lowTimeWarningSound` is a MasterAudio sound name that is played only if it is non-empty. I don't know which sound groups exist in the scene, so I don't want to hard-code one, and the other calls in this file pass names like "TimeOut" or "GetCash" the same way. The flag itself is public like `busPeopleGoInFlag` and the tip flags, so it stays inspectable.

The check lives in a small private CheckLowTimeWarning method placed before ShowFail. It returns early when the flag is set or the threshold is not positive. Otherwise, if `time <= lowTimeWarningSeconds`, it sets the flag, shows the text through `uiCtrl.ShowInfo`, and plays the sound if one is configured. It runs after the clamp to 0, so if a huge frame skips straight from above the threshold to 0, the warning still appears that frame. That is late but not lost. With a threshold of 0, ShowNextMissionGetOn computes the flag as `time <= 0`, but the early return makes that value irrelevant.

I also use the same `uiCtrl.ShowInfo` channel that "Time Out!" uses rather than adding anything to the UI controller. That keeps the change inside this class and relies only on a call it already makes. The file's header comment summarises what Update does, so I extend that sentence to mention the per-stop warning, rewrapping it so the comment stays true.

Here is a concrete case. Take a stop with 30 seconds, the default threshold of 10, and no collisions. At present the player drives for 30 seconds with no message. Then complaint starts rising, and the first text appears only when the cap is hit. With the change, after about 20 seconds of driving the countdown frame that takes `time` to 10 or below shows "Hurry Up!" once. Later frames skip it because the flag is set. At 0 the existing hurry-up clips and complaint growth follow unchanged. Now take a stop loaded with 8 seconds. ShowNextMissionGetOn sets the flag to true immediately, so no warning appears, and the behaviour is exactly today's.

Nothing callers touch changes. `time`, `missionCount`, the fee fields, the notification handlers, CheckBusParkMissionComplete and the scene-loading methods keep their signatures and results. The only visible difference is one extra ShowInfo message, and possibly a sound, per qualifying stop. Pausing freezes `Time.deltaTime` through `timeScale`, so the warning cannot fire while paused.

A test should cover several cases. Load a stop whose time exceeds the threshold, call Update until `time` drops below it, and confirm the flag becomes true exactly once. After ShowNextMissionGetOn loads the next stop, the flag should be false again. A stop whose loaded time is at or below the threshold should start with the flag already true. With `lowTimeWarningSeconds` at 0 the flag should never be set by the countdown. An editor level should never set it either.

@@ -4,8 +4,9 @@
  * notification, takes away control and sets busPeopleGoInFlag or busPeopleGooffFlag; the matching
  * "over" notifications clear them, and CheckBusParkMissionComplete, once both are clear, gives
  * control back and opens this stop's get-off area or the next stop's get-on area. Update drains
- * the stop timer, turns running out of time into complaint and fails the level at the complaint
- * cap, and after the last stop ShowWinUI pays out fees and stars. Fee, timer and camera changes
+ * the stop timer, warns once per stop when it runs low, turns running out of time into complaint
+ * and fails the level at the complaint cap, and after the last stop ShowWinUI pays out fees and
+ * stars. Fee, timer and camera changes
  * are scheduled with DOTween delays and tweens.
  */
 using UnityEngine;
@@ -86,6 +87,22 @@
     public float missionIntervalLeft = 0;
 
     /// <summary>
+    /// Seconds left at which the player is warned, once per stop, that time is running out; 0 or
+    /// less turns the warning off. A stop loaded with no more time than this gets no warning.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10;
+    public string lowTimeWarningText = "Hurry Up!";
+    /// <summary>
+    /// MasterAudio sound played with the warning; left empty, the warning is silent.
+    /// </summary>
+    public string lowTimeWarningSound = string.Empty;
+    /// <summary>
+    /// Set once the warning has been shown for the current stop; recomputed when the next stop's
+    /// time is loaded.
+    /// </summary>
+    public bool lowTimeWarningShown = false;
+
+    /// <summary>
     /// Rises from collisions and from running out of time; reaching maxComplaintValue fails the
     /// level.
     /// </summary>
@@ -232,6 +249,9 @@
             // Stops beyond the list reuse its last entry: with 5 stops and 3 times, stops 3 and 4
             // both get entry 2.
             this.time = this.currentLevelData.missionTimeList[Mathf.Clamp(this.currentMissionIndex, 0, this.currentLevelData.missionTimeList.Count - 1)];
+            // A stop whose whole time already lies within the warning window counts as warned, so
+            // only a real crossing of the threshold shows the message.
+            this.lowTimeWarningShown = this.time <= this.lowTimeWarningSeconds;
             hasNextMission = true;
         }
         return hasNextMission;
@@ -290,6 +310,9 @@
                     {
                         this.time = 0;
                     }
+                    // Only driving time reaches here, so draining the time left into the fare
+                    // after a drop-off never triggers the warning.
+                    CheckLowTimeWarning();
                 }
                 else
                 {
@@ -317,6 +340,26 @@
             this.uiCtrl.ShowInfo("Time Out!");
             DG.Tweening.DOVirtual.DelayedCall(1f, new TweenCallback(this.ShowFail), true);
             MasterAudio.PlaySound("TimeOut");
+        }
+    }
+    /// <summary>
+    /// Shows the low-time warning the first time the current stop's timer drops to or below
+    /// lowTimeWarningSeconds, playing lowTimeWarningSound if one is set.
+    /// </summary>
+    void CheckLowTimeWarning()
+    {
+        if (this.lowTimeWarningShown || this.lowTimeWarningSeconds <= 0)
+        {
+            return;
+        }
+        if (this.time <= this.lowTimeWarningSeconds)
+        {
+            this.lowTimeWarningShown = true;
+            this.uiCtrl.ShowInfo(this.lowTimeWarningText);
+            if (!string.IsNullOrEmpty(this.lowTimeWarningSound))
+            {
+                MasterAudio.PlaySound(this.lowTimeWarningSound);
+            }
         }
     }
     void ShowFail()
